Players get three random missions and have no way out of one they cannot or do not want to finish. A kill mission for an enemy that seldom spawns, or a "go near" mission whose target is out of reach, holds its slot until it is done. The two other missions still pay once finished, but no fresh set of three is dealt until all three are done. Players should be able to swap one unfinished mission for another random one that is neither active nor already finished, optionally for a coin fee. The swap should be saved at once.

Today the only way missions leave MissionNaw is through AddMission. It moves them to MissionEnded and deals three new ones only when every active mission has Ended set. A single stuck mission therefore blocks every new deal. GetCoins still pays each finished mission once, but it only calls AddMission when endedCount equals MissionNaw.Count, so the slot that never finishes holds back the next deal for the whole set. Nothing in the class lets the player act on that. The only public player-facing action is Set, which toggles the panel.

I want a public method that takes a slot index and replaces that mission with a new random bank entry. It returns whether it did so. A bool return helps both UI code and tests, and a button handler can wrap the call. A public ReplaceCost field sets the price in coins. Left at 0, swapping is free. The price is compared against and taken from Save.GarantedSave.Coins, the same field GetCoins adds rewards to, and that field is probably a plain number.

Choosing a free mission needs the same rule AddMission already applies: a candidate may not share its Name with anything in MissionEnded or MissionNaw. That rule is written inline inside the draw loop, as two foreach loops setting a taken flag. I pull it out into a small private IsTaken(string name) and call it from AddMission, so both paths use one definition of "free". The wrapping check for MissionEnded.Count > 0 || MissionNaw.Count > 0 becomes unnecessary, because the loops over empty lists already find nothing. AddMission keeps making the same Random.Range calls in the same order and accepts the same candidates, so its results do not change.

For the replacement itself I do not copy AddMission's "draw until free" loop. That loop relies on the clearing of MissionEnded just above it to guarantee at least three free entries. A single replacement has no such guarantee. With ten bank entries, seven finished and three active, every name is taken and the loop would never end. So the new method first collects every MissionList entry for which IsTaken is false. If that list is empty it returns false. Otherwise it picks one with Random.Range(0, free.Count), whose upper bound is exclusive for ints.

The mission being replaced is still in MissionNaw while the free list is built, so IsTaken excludes it and the swap can never give back the same mission. I deliberately do not add the discarded mission to MissionEnded. It was not finished and paid nothing, so it may come back in a later deal. The new entry is built the same way AddMission builds one, new Mission(candidate.Name, GetBankByName(candidate.Name)), so MyBank is resolved by name just as on load. It replaces the old entry at the same index, so the cell order that NoUpdate fills keeps the other two missions where they were. NoUpdate redraws the cells every second, so the new name and reward appear without extra UI work.

Guards: an index outside 0 to MissionNaw.Count - 1 returns false. So does a slot whose mission has already Ended, because that one is either paid or about to be paid by GetCoins, and swapping it would drop the reward or let the player dodge the deal. Too few coins returns false before anything changes. Only after a candidate is found are the coins deducted, Save.SI.MissionNaw refreshed from MissionNaw.ToArray() and Save.Save() called. A failed call leaves both state and save untouched.

Two examples. Take slots FIND FOOD (ended), FIND AXE and one other open mission. Today the player can do nothing about FIND AXE. With the new method, ReplaceMission(0) returns false because slot 0 is ended, and ReplaceMission(1) with a bank of ten entries and four finished picks one of the three remaining free names. It charges ReplaceCost and saves. With seven finished instead of four, the free list is empty and the call returns false, where AddMission's style of loop would spin forever.

The panel call site and the existing test expectations are unaffected. MissionNaw keeps three entries. Cell names still come from the bank's Translate.LastText. The dealing tests that mark all missions ended and check MissionEnded.Count see the same behaviour, because AddMission's logic is only reorganised. The MissionEndBy methods keep their current behaviour.

I also update the header comment so it mentions the swap and its cost.

A test should check that replacing an open slot yields a name that is not among the previous active names or MissionEnded. It should check that the count stays 3, the discarded mission does not land in MissionEnded, and the coins drop by exactly ReplaceCost. It should check that an ended slot, an out-of-range index, a cost above the balance and a fully used bank each return false and leave MissionNaw unchanged.

@@ -3,8 +3,9 @@
  * start. Once all three are finished it deals a fresh random three from the MissionBanker list.
  * Game code reports progress through MissionEndByKey, MissionEndByEnemy and the distance poll in
  * MissionEndByGo, and each change is written back to Save.SI. GetCoins pays each finished mission
- * once and triggers the next deal. Start must run first, because it fills Bank and Save, which
- * every other method uses.
+ * once and triggers the next deal. ReplaceMission swaps one unfinished mission for a free bank
+ * entry at a cost of ReplaceCost coins. Start must run first, because it fills Bank and Save,
+ * which every other method uses.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,8 @@
     public GameObject All;
     MissionBanker Bank;
     public Transform Player;
+    // Coins charged by ReplaceMission; 0 makes replacing free.
+    public int ReplaceCost;
     public MissionBank[] MissionList
     {
         get
@@ -182,6 +185,34 @@
         Showed = !Showed;
         All.SetActive(Showed);
     }
+
+    /// <summary>
+    /// Swaps the unfinished mission in slot index for a random bank entry that is neither active nor
+    /// finished, charging ReplaceCost coins. Returns false and changes nothing when the slot is out
+    /// of range or already finished, the coins are short, or no free entry is left. The discarded
+    /// mission is not moved to MissionEnded, so it can be dealt again later.
+    /// </summary>
+    public bool ReplaceMission(int index)
+    {
+        if (index < 0 || index >= MissionNaw.Count || MissionNaw[index].Ended)
+            return false;
+        if (Save.GarantedSave.Coins < ReplaceCost)
+            return false;
+        List<MissionBank> free = new List<MissionBank>();
+        foreach (var item in MissionList)
+        {
+            if (!IsTaken(item.Name))
+                free.Add(item);
+        }
+        if (free.Count == 0)
+            return false;
+        MissionBank candidate = free[Random.Range(0, free.Count)];
+        MissionNaw[index] = new Mission(candidate.Name, GetBankByName(candidate.Name));
+        Save.GarantedSave.Coins -= ReplaceCost;
+        Save.SI.MissionNaw = MissionNaw.ToArray();
+        Save.Save();
+        return true;
+    }
     /// <summary>
     /// Every second, fills the three cells with each mission's translated name, its coin reward and
     /// an ended mark, so changes made elsewhere appear.
@@ -244,28 +275,8 @@
                 bool dealt = false;
                 while (!dealt)
                 {
-                    bool taken = false;
                     MissionBank candidate = MissionList[Random.Range(0, MissionList.Length)];
-                    if (MissionEnded.Count > 0 || MissionNaw.Count > 0)
-                    {
-                        foreach (var item in MissionEnded)
-                        {
-                            if (item.Name == candidate.Name)
-                            {
-                                taken = true;
-                                break;
-                            }
-                        }
-                        foreach (var item in MissionNaw)
-                        {
-                            if (item.Name == candidate.Name)
-                            {
-                                taken = true;
-                                break;
-                            }
-                        }
-                    }
-                    if (!taken)
+                    if (!IsTaken(candidate.Name))
                     {
                         dealt = true;
                         MissionNaw.Add(new Mission(candidate.Name, GetBankByName(candidate.Name)));
@@ -277,6 +288,23 @@
         Save.SI.MissionEnded = MissionEnded.ToArray();
     }
     /// <summary>
+    /// True when a mission with this name is active or already finished.
+    /// </summary>
+    bool IsTaken(string name)
+    {
+        foreach (var item in MissionEnded)
+        {
+            if (item.Name == name)
+                return true;
+        }
+        foreach (var item in MissionNaw)
+        {
+            if (item.Name == name)
+                return true;
+        }
+        return false;
+    }
+    /// <summary>
     /// Linear search by mission name; never returns null, falling back to a new MissionBank("Null",
     /// 0).
     /// </summary>
